The six-column WBMultiIn and WBMultiNotIn overloads each spell out the same work. Seven bodies carry their own list of column names and their own list of table aliases, twelve calls apiece, and differ only in one bare true or false. The two lists must stay in the same order, so one slip in one copy would pair a column with the wrong alias and still compile. Please have the name and alias lists written once for all these overloads, and make the in or not-in choice readable at each overload. Public signatures and results must stay exactly as they are.

Each overload that takes a separate Target type calls WBMultiInInternal directly and builds its arguments in place. It writes one string array from GetMemberNameFromExpression on filterColumn1 to filterColumn6, then ids, options and a boolean literal, then a second string array from GetTableAlias on the same six selectors. Seven bodies do this, and the text of all seven is the same apart from the literal.

The weak point is the link between the two arrays. Entry i of the names and entry i of the aliases have to come from the same selector, and nothing but careful typing ensures it. Both arrays are plain strings, so if one body listed filterColumn5 before filterColumn4 among the aliases only, the compiler would accept it. The filter would then probably qualify two columns with each other's alias, which shows only when those aliases differ.

The literal is the second weak point. It sits alone on a line between options and the alias array, and it is the only thing that tells a WBMultiIn body from the WBMultiNotIn body with the same selector types. A wrong value there would turn a filter into its opposite, and a reader has to know the parameter order of WBMultiInInternal to see what the value means.

The bodies are repeated because the selector types differ. One overload has a string in fourth place, others have DateTime? or bool? in the last three, and each type gives a different Expression<Func<Target, ...>>. The array code never uses those value types, though. It only asks each selector for a name and an alias, so a method that is generic in the six value types can do the work for every shape.

So I add one private extension method, WBMultiInSixColumns, with a type parameter per column, TValue1 to TValue6, next to TResult, Target and WBMultiType. It holds the two array initialisers and the single call to WBMultiInInternal. Each of the seven public bodies becomes one call that hands over its six selectors, ids and options, and ends with notIn: true or notIn: false. The named argument answers the second weak point without any new enum or type.

I considered passing the selectors as an array of LambdaExpression, which would cover any number of columns. That changes the static type on which GetMemberNameFromExpression and GetTableAlias are called, and I cannot assume that they accept it. Keeping Expression<Func<Target, TValue>> leaves the calls in the form they have now. Both extensions already take selectors returning int?, string, DateTime? and bool?, so they are probably generic in the value type or accept a base expression type. That is the one assumption to confirm by building.

I also considered filling both arrays in one pass, taking name and alias together for each selector. It would make the pairing impossible to break, but it would change the order of evaluation. Today all six names are read before the first alias. If the alias of the first selector and the name of the second both failed, a caller would get a different exception. Keeping two initialisers in the shared method preserves the order, and with one copy left, the pairing can be checked at a glance. I put one call on each line so that the two lists can be compared row by row.

Take a WBMultiIn call with the selectors x => x.A, x => x.B, x => x.C, x => x.D1, x => x.D2 and x => x.D3, the first three int? and the last three DateTime?. Under the present lines the overload builds six names, presumably A, B, C, D1, D2 and D3, passes ids, options and false, and then six aliases in the same order. Under the new lines it calls WBMultiInSixColumns with notIn: false, and the compiler infers int? for TValue1 to TValue3 and DateTime? for the rest. WBMultiInInternal receives the same five arguments in the same positions.

The WBMultiNotIn overload that takes three int?, a string and two bool? selectors shows the mixed case. Its string column is at index 3 of both arrays today, and the boolean is true. Afterwards TValue4 is inferred as string, TValue5 and TValue6 as bool?, the string column is still at index 3, and the notIn value that reaches WBMultiInInternal is true.

Type inference should need no help at the call sites. TResult comes from the expression, Target from all six selectors, which agree because each overload declares them over the same type, and WBMultiType from ids. The constraint that WBMultiType is a WBMultiValues has to be repeated on the new method, since WBMultiInInternal is called with that type argument and the public overloads already guarantee it. I leave options without a default on the private method, so that an overload that forgot to forward it would not compile.

Callers see no difference. The public names, type parameters, parameter order and default for options are untouched, and because the new method is private it does not join overload resolution for code outside the class. Other code also reaches WBIds through CreateUniqueIdsSqlParameter and WBSelectByIdsAsync, and nothing here touches those. The class is partial, so the new name must not clash with a member in another part, which is unlikely for such a specific name but is settled by the same build.

Edge cases stay where they are. A null selector is still handed to GetMemberNameFromExpression first, in the same order as before, so whatever happens there today still happens. The ids sequence is passed through without being enumerated, so a lazy sequence is consumed no earlier than now. The only runtime cost is one more static call per filter, which is negligible beside reading expression trees twelve times.

Several comments describe the arrays as built in the overload itself, and they would mislead afterwards. The opening description, the summary of the overload with the string selector and the summaries of two WBMultiIn overloads need new wording. The rule about matching positions belongs on the shared method, because that is now the only place where someone could break it.

A test should pin the pairing and the flag rather than the structure. For each of the seven shapes I would build an expression with six distinct columns and one WBMultiValues item, and check that the resulting filter names the columns in selector order. Using a Target that differs from TResult and carries its own alias would exercise the second array, and comparing WBMultiIn with WBMultiNotIn for the same selectors would catch a swapped notIn. The generated SQL should be captured from the present code first, so that the comparison is with real output and not with my expectation of it.

@@ -3,9 +3,10 @@
  * sequence of WBMultiType values, and hands the work to WBMultiInInternal. The public overloads
  * differ only in the value types their six column selectors return, so the compiler picks one from
  * the lambdas written at the call site. Two-type-parameter overloads fix Target to TResult and
- * forward to the matching three-type-parameter overload. That overload turns the selectors into
- * two parallel string arrays and passes them on with the ids, the options and a boolean flag. No
- * state is kept between calls; each call returns whatever WBMultiInInternal returns.
+ * forward to the matching three-type-parameter overload. That overload hands its selectors, the
+ * ids, the options and a boolean flag to WBMultiInSixColumns, the one place that turns the
+ * selectors into two parallel string arrays and calls WBMultiInInternal. No state is kept between
+ * calls; each call returns whatever WBMultiInInternal returns.
  */
 using System;
 using System.Collections;
@@ -28,28 +29,55 @@
         #region Multi Generic Id
 
         /// <summary>
-        /// Takes three int? selectors, then a string selector, then two bool? selectors, all over
-        /// Target, and passes true as the flag, the value every WBMultiNotIn body here uses. Two
+        /// Shared body of the six-column overloads, generic in the value type of each selector. Two
         /// arrays are built eagerly: one from GetMemberNameFromExpression and one from
         /// GetTableAlias. Each array holds one entry per selector, in the order filterColumn1 to
         /// filterColumn6. Entry i of the name array and entry i of the alias array come from the
-        /// same selector, so reordering one list without the other breaks that pairing. The ids
-        /// sequence is passed through without being read here.
-        /// </summary>
-        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
-              , IEnumerable<WBMultiType> ids
-              , WBMultiOptions options = default
+        /// same selector, so reordering one list without the other breaks that pairing. All names
+        /// are read before the first alias. notIn is false for WBMultiIn and true for WBMultiNotIn.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInSixColumns<TResult, Target, WBMultiType, TValue1, TValue2, TValue3, TValue4, TValue5, TValue6>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, TValue1>> filterColumn1,
+            Expression<Func<Target, TValue2>> filterColumn2,
+            Expression<Func<Target, TValue3>> filterColumn3,
+            Expression<Func<Target, TValue4>> filterColumn4,
+            Expression<Func<Target, TValue5>> filterColumn5,
+            Expression<Func<Target, TValue6>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn
         ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
             new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
+                filterColumn1.GetMemberNameFromExpression(),
+                filterColumn2.GetMemberNameFromExpression(),
+                filterColumn3.GetMemberNameFromExpression(),
+                filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(),
+                filterColumn6.GetMemberNameFromExpression()
             },
             ids,
             options,
-            true,
+            notIn,
             new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
+                filterColumn1.GetTableAlias(),
+                filterColumn2.GetTableAlias(),
+                filterColumn3.GetTableAlias(),
+                filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(),
+                filterColumn6.GetTableAlias()
             }
         );
+        /// <summary>
+        /// Takes three int? selectors, then a string selector, then two bool? selectors, all over
+        /// Target, and passes true as the flag, the value every WBMultiNotIn body here uses. The
+        /// name and alias arrays are built in WBMultiInSixColumns. The ids sequence is passed
+        /// through without being read here.
+        /// </summary>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
+              , IEnumerable<WBMultiType> ids
+              , WBMultiOptions options = default
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
         /// <summary>
         /// Forwards with Target set to TResult, so all six selectors read members of the queried
         /// type itself. The call resolves to the overload that takes int?, int?, int?, DateTime?,
@@ -63,23 +91,13 @@
         /// <summary>
         /// Selector shapes here are three int? and three DateTime?. Target may differ from TResult,
         /// so the columns can belong to another type than the expression's result type; each one's
-        /// alias is collected next to its name. The fourth argument to WBMultiInInternal is false,
+        /// alias is collected by WBMultiInSixColumns along with its name. The notIn flag is false,
         /// which is the only difference from the WBMultiNotIn body with the same selector types.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            false,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// Same selector shape as the WBMultiIn overload above (three int?, three DateTime?), but
         /// it forwards to the WBMultiNotIn three-parameter form. For example, x =&gt; x.A, x =&gt;
@@ -99,17 +117,7 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            true,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
         /// <summary>
         /// The sixth selector returns bool? rather than DateTime?. Lambdas returning int?, int?,
         /// int?, DateTime?, DateTime?, bool? therefore bind here and not to the all-DateTime?
@@ -120,24 +128,14 @@
               , WBMultiOptions options = default
         ) where WBMultiType : WBMultiValues => expression.WBMultiIn<TResult, TResult, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options);
         /// <summary>
-        /// This is the three-parameter target of the overload above. It passes the six names and
-        /// six aliases in selector order, with the flag false. Only the selector types differ from
-        /// the other WBMultiIn bodies; the array building and the forwarding are the same.
+        /// This is the three-parameter target of the overload above. It passes the six selectors
+        /// on in order, with the flag false. Only the selector types differ from the other
+        /// WBMultiIn bodies; the call to WBMultiInSixColumns is the same.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            false,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// Mirrors the WBMultiIn overload with two DateTime? selectors and one bool? selector, and
         /// routes to WBMultiNotIn so the flag becomes true. The generic constraint still requires
@@ -154,17 +152,7 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            true,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
         /// <summary>
         /// Covers three int?, one DateTime? and two bool? selectors. It forwards with Target equal
         /// to TResult, so the columns come from the result type.
@@ -181,17 +169,7 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            false,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: false);
         /// <summary>
         /// Same selector types as the overload two above (three int?, one DateTime?, two bool?). It
         /// forwards to the three-parameter WBMultiNotIn, keeping ids and options unchanged.
@@ -207,17 +185,7 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6
               , IEnumerable<WBMultiType> ids
               , WBMultiOptions options = default
-        ) where WBMultiType : WBMultiValues => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
-            new string[] {
-                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            true,
-            new string[] {
-                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()
-            }
-        );
+        ) where WBMultiType : WBMultiValues => expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, notIn: true);
         /// <summary>
         /// Handles three int? selectors followed by three bool? selectors over TResult. It forwards
         /// to the three-parameter WBMultiIn with Target equal to TResult, passing the selectors,
